Pressing D in the level editor only duplicates anything while the collectables category is active. In every other category it silently throws the selection away. Even with collectables active, every selected object is filed as a collectable, whatever it really is.

Duplication should work for every kind of level object, and each copy should land in its own category. Ground and air pieces are placed by their chains, so a copy of one should join the chain directly after its original, with the rest of the chain making room. Other objects should keep today's behaviour: a copy 5 units above the original.

Today the D key calls duplicateObject whenever the selection is non-empty. That method walks curSelObjs and, only when isCollectablesActive() is true, instantiates each object 5 units higher with Quaternion.identity and adds the copy to collectablesArray. It clears the selection in every case. Its own doc comment admits the gap: with other categories the selection is simply lost.

There is a second, quieter fault. The test is on which category is active, not on what the object is. Selection is gated by visibility in updateSelectedObj, not by activity. So with collectables active, a selected enemy or decoration that is still visible would probably be copied into collectablesArray. It would then report itself as a collectible through getObjectType, because that method returns the first list holding the object. The category of a copy should come from its original, and getObjectType already gives exactly that.

I want to branch on getObjectType(obj) for each selected object. Enemy, decoration, collectibles, obstacles, stunts and nature have free positions. Their order in the list means nothing, as the comment in detectRelease says, so for them I keep the current recipe: Instantiate 5 units higher with Quaternion.identity, then insertObjectIntoArray into the matching list. Collectables therefore behave exactly as they do now. To map a type name to its list, I add a small lookup beside getObjectType that mirrors its if-chain. It returns null for "none" or anything unknown. An object of no category is skipped with a Debug.Log instead of being guessed into a list.

Ground and air pieces cannot use the "5 units higher" recipe. Their position is owned by the chain. A ground piece sits where refreshGroundsPosition puts it according to its index in groundArray. An air piece sits at its parent's right snap, placed by refreshAirGroundsPosition. A copy floating 5 units above would be out of the chain, and the first refresh would either ignore it or fight with it. So each of these gets its own small routine.

For ground, the copy goes right after its original in groundArray. I take the original's index with getObjIndex and insert at index + 1. I clamp that the same way getClosestIndexRightOrLeftForGround clamps a drop, Mathf.Clamp(index + 1, 1, groundArray.Count - 1), so a copy can never end up before the start line or after the end line. The start and end lines cannot be picked by a click anyway, so the clamp is only a safety. The insert goes through insertObjectIntoGroundArray, which already refreshes every position after inserting. For example, with groundArray S, a, X, b, E and X at index 2, the copy X' is inserted at 3, giving S, a, X, X', b, E. The refresh then shifts b and E to the right to make room. Today the same key press would leave the list untouched. If collectables happened to be active, it would create a stray copy of X that sits in collectablesArray 5 units above X.

The copy is instantiated at the original's position and rotation rather than with Quaternion.identity. A flipped piece mirrors its mesh and snaps through its children, and Instantiate copies those children as they are. Keeping the root rotation makes the copy an exact twin whose snaps line up. The Ground.flipped flag comes along with the copy too, so a flipped original yields a flipped copy.

The subtle part is the links. Ground exposes linkedAirParent and linkedAirChild as public fields, and those are probably serialized. Instantiate carries such references over to the copy unchanged, so a fresh copy points at the original's neighbours while those neighbours still point back at the original. For an air copy that is plainly wrong. For a ground copy it matters too: flipGrounds calls refreshAirGroundsPosition on ground pieces, which suggests ground pieces can carry an air child. A ground copy would then hold a one-way link to an air piece that belongs to the original. So every chain copy first has its own two links set to null.

I must not use unlinkAir for that. unlinkAir also reaches through the links and nulls the neighbours' back links. Those back links point at the original, so calling it on the copy would silently cut the original out of its chain. A helper that touches only the copy's own Ground, through setLinkedAirGroundParent(null) and setLinkedAirGroundChild(null), is the right tool. It returns early when the copy has no Ground component.

For air, I splice the copy in after the original. I read the original's child first. If there is one, the copy takes it as its child and that child's parent becomes the copy. Then the copy's parent becomes the original and the original's child becomes the copy. The copy is appended to airArray, since order there does not decide position. Finally refreshAirGroundsPosition(obj) runs from the original. It walks down the chain setting child.position = parent right snap − child leftSnap localPosition. Take the example from that method's comment: the original's right snap is at (10, 2) and the left snap has local position (−1, 0). The copy is placed at (11, 2), and the old child B is then moved to the copy's right snap. So everything after the original shifts one piece to the right. An original with no links at all simply gains the copy as its child, and the two form a new chain. That matches how a new air piece dropped against a right snap is linked in detectRelease.

Appending the copy before the refresh also keeps that method's loop bound honest. The loop stops after airArray.Count steps, and the chain has just grown by one.

I also considered making duplication select the new copies so they can be dragged at once. I leave that out. The current behaviour of clearing curSelObjs stays, and the D key's "You must select at least one" message is unchanged. Another thing I leave alone is naming. Copies keep Unity's "(Clone)" suffix, as the collectable copies already do, and the saved level format may rest on names, so I do not touch them.

Besides the method bodies, the comments need to follow. The doc comment on duplicateObject is now false and gets rewritten. I extend the comment at the D key and the header comment with a sentence each, saying that D copies by category and that chain copies join right after their original.

A test should pin down a few things. With any active category, duplicating a selected enemy adds exactly one object to enemyArray and none to collectablesArray. Duplicating ground X in S, a, X, b, E yields S, a, X, copy, b, E, with b's position shifted. Duplicating an air piece A with child B leaves A→copy→B in both directions, with the copy at A's right snap. It also leaves A's former links intact, which is where a careless use of unlinkAir would show. Duplicating an unlinked air piece leaves a two-piece chain. Duplicating a collectable still gives a copy 5 units higher with identity rotation.

@@ -7,6 +7,8 @@
  * refreshAirGroundsPosition lays each chain end to end. The methods share the drag and creation
  * flags, creationtmp, curSelObjs, curSelObj, objectselected, dragBoolOnce and initMousePos.
  * detectRelease clears the drag state after every drag, so the next press starts fresh.
+ * D duplicates the selection: a ground or air copy joins its chain right after its original,
+ * and any other object is copied 5 units above it into its own category list.
  */
 using UnityEngine;
 using System;
@@ -385,7 +387,9 @@
 				
 			}
 			
-			// Delete and F act only when something is selected. D acts when the key is released.
+			// Delete and F act only when something is selected. D acts when the key is released,
+			// and copies every selected object into the category it belongs to, whichever
+			// category is active.
 			if (Input.GetKeyDown (KeyCode.Delete) && curSelObjs.Count > 0) {
 				deleteObjs ();	
 			}
@@ -407,15 +411,27 @@
 		}
 	}
 	/// <summary>
-	/// Only acts while the collectables category is active. Each selected object is copied 5 units
-	/// higher and added to collectablesArray. The selection is cleared in every case, so with other
-	/// categories the selection is simply lost.
+	/// Each selected object is copied into the category it belongs to, found by getObjectType, not
+	/// by the category that is active. A ground copy is inserted into groundArray right after its
+	/// original and an air copy is linked into the chain right after its original, so both are
+	/// placed by their chain. Any other object is copied 5 units higher, unrotated, and added to
+	/// its category list. Objects of no category are skipped. The selection is cleared afterwards.
 	/// </summary>
 	void duplicateObject(){
 		foreach (GameObject obj in curSelObjs){
-			if(isCollectablesActive()){
+			string type = getObjectType(obj);
+			if(type == "ground"){
+				duplicateGround(obj);
+			}else if(type == "air"){
+				duplicateAir(obj);
+			}else{
+				System.Collections.Generic.List<GameObject> objs = getArrayForType(type);
+				if(objs == null){
+					Debug.Log("this object can not be duplicated |" + obj.name);
+					continue;
+				}
 				GameObject copy = (GameObject)Instantiate(obj, new Vector3(obj.transform.position.x,obj.transform.position.y+5,obj.transform.position.z), Quaternion.identity);
-				collectablesArray.Add(copy);
+				insertObjectIntoArray(copy, objs);
 			}
 		}
 		curSelObjs.Clear ();
@@ -847,6 +863,22 @@
 		return "none";
 	}
 	
+	/// <summary>
+	/// The category list a type name from getObjectType stands for; null for "none" and for any
+	/// unknown name.
+	/// </summary>
+	private System.Collections.Generic.List<GameObject> getArrayForType(string type){
+		if(type == "ground") return groundArray;
+		if(type == "air") return airArray;
+		if(type == "enemy") return enemyArray;
+		if(type == "decoration") return decorationArray;
+		if(type == "collectibles") return collectablesArray;
+		if(type == "obstacles") return obstaclesArray;
+		if(type == "stunts") return stuntsArray;
+		if(type == "nature") return natureArray;
+		return null;
+	}
+	
 	private void insertObjectIntoArray(GameObject obj, System.Collections.Generic.List<GameObject> objs){
 		objs.Add(obj);
 	}
@@ -934,6 +966,22 @@
 		if(oldIndex < index)
 			index--;
 		groundArray.Insert(index, obj);
+	}
+	
+	/// <summary>
+	/// Copies a ground piece into the chain right after it. The copy starts at the original's place
+	/// and rotation, so a flipped piece gives a flipped copy, and it keeps none of the original's
+	/// links. insertObjectIntoGroundArray lays the chain out again, so the copy and every later
+	/// piece shift right. The same clamp as for a drop keeps the copy before the end line.
+	/// </summary>
+	private void duplicateGround(GameObject obj){
+		// Example: in S, a, X, b, E the copy of X goes to index 3, giving S, a, X, X', b, E.
+		int index = getObjIndex(obj, groundArray);
+		if(index < 0)
+			return;
+		GameObject copy = (GameObject)Instantiate(obj, obj.transform.position, obj.transform.rotation);
+		clearCopiedLinks(copy);
+		insertObjectIntoGroundArray(copy, Mathf.Clamp(index + 1, 1, groundArray.Count - 1));
 	}
 	
 	/// <summary>
@@ -1020,6 +1068,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies an air piece into its chain right after it. If the original had a child, the copy is
+	/// spliced between the two. Laying the chain out again from the original puts the copy at the
+	/// original's right snap and pushes every later piece right. An unlinked original and its copy
+	/// form a new chain of two.
+	/// </summary>
+	private void duplicateAir(GameObject obj){
+		GameObject copy = (GameObject)Instantiate(obj, obj.transform.position, obj.transform.rotation);
+		clearCopiedLinks(copy);
+		Ground original = obj.GetComponent<Ground>();
+		Ground copied = copy.GetComponent<Ground>();
+		// The old child is read before the original's link is moved to the copy.
+		GameObject oldChild = original.getLinkedAirGroundChild();
+		if(oldChild != null){
+			copied.setLinkedAirGroundChild(oldChild);
+			oldChild.GetComponent<Ground>().setLinkedAirGroundParent(copy);
+		}
+		copied.setLinkedAirGroundParent(obj);
+		original.setLinkedAirGroundChild(copy);
+		// The copy is added before the refresh, so the refresh loop allows for the longer chain.
+		insertObjectIntoArray(copy, airArray);
+		refreshAirGroundsPosition(obj);
+	}
+	
 	/** true when no other air piece meets obj on either side */
 	private bool isAirMovedToVoid(GameObject obj){
 		return getIntersectAirFromRight(obj) == null && getIntersectAirFromLeft(obj) == null;
@@ -1067,6 +1139,19 @@
 	}
 	
 	/// <summary>
+	/// A fresh copy keeps the original's links, while its neighbours still point at the original.
+	/// Only the copy's own links are cleared here; unlinkAir would also clear the neighbours' links
+	/// and so cut the original out of its chain.
+	/// </summary>
+	private void clearCopiedLinks(GameObject copy){
+		Ground ground = copy.GetComponent<Ground>();
+		if(ground == null)
+			return;
+		ground.setLinkedAirGroundParent(null);
+		ground.setLinkedAirGroundChild(null);
+	}
+	
+	/// <summary>
 	/// Draws a cyan box round each collider of the selected objects. Must run while the camera
 	/// renders (OnPostRender), since CalculateBounds emits GL lines at once.
 	/// </summary>
